Code that wants to send log output to its own sink for a while, such as a test or a diagnostic run, has no single call that installs a provider and returns the one it replaced. It has to read and set the provider separately, which makes restoring the earlier sink clumsy.

Today setProvider replaces __provider and turns null into a fresh default from getDefault. It returns nothing. A caller that wants to put things back afterwards has to call getProvider first and keep the result, then call setProvider, and later call setProvider again with the saved value. That is two separate steps to get one idea across: swap the sink and remember the old one. The header comment only describes setProvider. So the facade offers no single call to install a sink for a limited time, even though it holds exactly one shared sink for the whole program.

I want a sibling of setProvider that does the same replacement and hands back the provider it displaced. I am leaving setProvider's signature and body as they are. Changing its return type would break compiled callers. Routing it through the new method would make setProvider call getProvider, which would build a throwaway NullLogProvider whenever nothing had been set yet. The new method reads the old value through getProvider, so what it returns is never null. Restoring that value with setProvider or with the new method then puts back a real sink.

Examples. With provider A installed, swapping in B returns A and leaves B as the sink. Swapping A back returns B and restores A. With nothing installed yet, swapping in B first makes getProvider install a NullLogProvider, returns that object and then stores B. Swapping in null behaves like setProvider(null): a new default from getDefault is stored, and the previous sink is returned. Neither method is synchronized, so concurrent swaps are no safer than concurrent setProvider calls. Existing calls such as Log.error, Log.debug and Log.infoFormat are untouched.

The header comment needs a sentence for the new method. A test should pin down three things: the returned value is the one getProvider gave just before the swap, null is replaced by a default, and swapping the returned provider back makes getProvider return that same instance.

@@ -2,7 +2,9 @@
  * Static front for logging: every call is forwarded to the single LogProvider held in __provider,
  * so code anywhere logs through the same sink. getProvider creates that provider lazily, falling
  * back to a NullLogProvider when none has been set. setProvider replaces it and also turns null
- * into that default. Each level (debug, info, warn, error, fatal) comes as message, message with
+ * into that default; swapProvider does the same but hands back the provider it displaced, so a
+ * caller can install a sink for a while and restore the old one afterwards. Each level (debug,
+ * info, warn, error, fatal) comes as message, message with
  * exception, and format with string arguments. The getIs...Enabled methods pass the provider's
  * answer through unchanged, and no method here filters by level itself.
  */
@@ -182,6 +184,19 @@
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static LogProvider swapProvider(LogProvider value) {
+        // Reads the old sink through getProvider, so the result is never null and can be handed
+        // back to swapProvider or setProvider later to restore it. Null is replaced by the
+        // default, as in setProvider.
+        LogProvider previous = getProvider();
+        if (value == null) {
+            value = getDefault();
+        }
+        __provider = value;
+        return previous;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [IKVM.Attributes.LineNumberTableAttribute(new byte[] { (byte)159, (byte)93, (byte)66, (byte)110 })]
     public static void warn(string message) {
         getProvider().warn(message);
